Ledgers can declare whether style lengths are in twips or EMU, but the importer checks and converts every length on one fixed scale. An ordinary EMU indent such as 457200 is therefore refused, while tab positions that are accepted convert to the wrong place. The actual indent, spacing and tab values are also lost. Callers should be able to opt in through a new last optional argument, `verifyDeclaredLengthUnits`, so that lengths, character spacing included, follow the declared unit and paragraph lengths are reported as whole native numbers, with fractional ones refused. Without the option, or without a declared unit, nothing changes.

The importer reads an explicit unit for style lengths, code 1 for twips and code 2 for EMU, and stores it in `sourceStyleUnits`. That unit then has almost no influence on the lengths it describes. When the collection reader is built, the units record only decides whether `lengthOmissions` is handed over. The reader never learns whether the numbers it is about to judge are twips or EMU.

The three places that check a length all use the same constant. `CharSpacing` must lie between -13333 and 13333, the five paragraph measures may not exceed 13,333 in magnitude, and a tab `Position` must lie between 0 and 13,333. The tab conversion multiplies by 72 and divides by 96, which treats the number as ninety-sixths of an inch and yields points. That is a pixel scale, even though the local holding the value is called `twips`.

On that scale the bound is generous: 13,333 gives 9,999.75 points. In EMU, at 914,400 to the inch, the same number is about one point. A half-inch `LeftIndent` is 457200 EMU, so today it is larger than 13,333 and throws "Misura paragrafo non valida." The same happens to a tab at one inch, 914400, which ends in "Posizione tabulazione non valida."

Values small enough to pass are no better off when they are tabs. A position of 1440 in a document that declares twips is one inch and should be 72 points. The present arithmetic gives 1080. So the declared unit is accepted, kept for the result, and contradicted by the conversion.

The second gap is that an accepted paragraph length disappears. The branch for indents and spacing adds a key such as `Paragrafo.LeftIndent` to the omission set and returns. A caller can tell that some left indent was omitted, but not which style had it or how large it was. `CharSpacing` already does better: it passes its value, type and starting offset to `RecordPreserved`. I want paragraph lengths to use the same register, because a native number together with its declared unit is exactly what a conservation report needs.

I make this an option, `verifyDeclaredLengthUnits`, at the end of the parameter list with a default of false. The existing callers pass their flags by position, some of them all seven, so an appended optional parameter leaves those calls compiling and meaning what they mean now. Applying the unit unconditionally would be simpler, but it would accept ledgers that are refused today and put extra entries into the preserved properties of callers that probably do not expect them. An importer this strict should widen only when asked.

For the scale I express everything relative to the pixel that the present arithmetic assumes. One ninety-sixth of an inch is 15 twips or 9525 EMU, and 1 when no unit applies. The limit becomes 13,333 times that factor: 199,995 twips or 126,996,825 EMU. Both are the same physical length as before, so the largest tab still converts to 9,999.75 points. I prefer this to a separate bound chosen by hand for each unit, because it keeps one rule and cannot drift between the three checks.

The factor goes into the divisor of the tab conversion, so the expression is the length times 72 over 96 times the factor. With a factor of 1 that is the arithmetic in place now, including its floating-point result. For 914400 EMU the divisor is 914,400 and the result is exactly 72, and 1440 twips also gives 72. Dividing by the factor first would add a rounding step for values that are not multiples of it, and the converted positions feed a duplicate check, so one division is the safer form.

Recording raises the question of fractions. `ReadNumber` can return a float or a double, while `RecordPreserved` takes a `long`. Twips and EMU are whole units by nature, so under the option I refuse a value with a fractional part. Rounding it would put a number in the register that the source does not contain, and skipping it would leave the register looking complete when it is not. A `LeftIndent` stored as the double 120.5 is accepted today and stays accepted without the option; with the option and a declared unit it throws. The cast itself is safe, because the limit check runs first and every value inside it fits a `long` exactly.

A tab position needs care with its offset. In that method a local named `position` hides the reader's byte offset, so the start of the value has to be taken through `this.position`, before the number is read. Stepping back one byte makes it point at the type byte, as the paragraph branch already does with `valueStart`. The entry uses the target `Paragrafo.Tabs`, the same text as the omission key, so a caller can match the two. Several tabs in one style then share a target and are told apart by their order and offset.

Some combinations leave the option without effect. If no units record is read, the unit code stays 0, the factor is 1 and nothing further is recorded, because a bare number with no declared unit would be ambiguous in a report. The units branch itself runs only under `verifyPreservedSourceStyles`, so the new flag depends on that one. The measures also keep needing `verifyParagraphMoveAnnotations`, and `CharSpacing` keeps needing its own flag. I state the first dependency in the method's summary instead of throwing on such combinations.

`CharSpacing` changes only in its bound. It is already recorded, so recording it again would duplicate the entry. I compare its absolute value as a double with the shared limit, which for the unscaled case refuses the same integers as the present pattern. Converting to double before `Math.Abs` also means the smallest 64-bit value cannot overflow. With EMU declared, a spacing of 25400, which is two points, throws today and passes under the option.

A test should fix the contrast on one payload. With EMU declared and a four-byte `LeftIndent` of 457200, the call without the option must still throw; with it, the call succeeds, the omission key is present, and one preserved property holds 457200 for that style with a span of five bytes. A twips tab at 1440 should be recorded as 1440, not as a converted value. The bounds deserve a pair each: 199,995 passes and 199,996 throws in twips, and 126,996,825 passes and 126,996,826 throws in EMU.

I would also pin the negative cases: a negative `LeftIndent` still throws under the option while a negative `FirstIndent` passes and is recorded with its sign, the 120.5 case throws, and a ledger with no units record gives the same result whether or not the option is set. One thing still has to be checked before any writer turns the option on: code that consumes `PreservedSourceStyleProperties` probably knows only the targets it receives today, so it should be reviewed for the paragraph names first.

@@ -34,9 +34,18 @@
 	/// precede both collections and anything that sets initializationSeen, initial and collection
 	/// records must also precede that point, and -12 tab records must follow it. With every flag
 	/// false, only records with RecordType &gt;= 0 and the -9/1 and -9/2 collections are accepted.
+	/// verifyDeclaredLengthUnits admits no further record kind. Once a units record was read, it
+	/// makes the length limits and the tab conversion follow the unit declared there, and adds
+	/// each paragraph measure and tab position to PreservedSourceStyleProperties as a whole number
+	/// in that unit, beside the omission key; a fractional measure is then refused. Without a
+	/// units record it changes nothing, and units records are read only under
+	/// verifyPreservedSourceStyles, so the option needs that flag as well.
 	/// </summary>
-	public static ContainerStyleCounts BuildPreservedStyles(byte[] source, EbiblosRecoveryLedger ledger, bool verifyParagraphMoveAnnotations = false, bool verifyPictureWrappingStyles = false, bool verifyDocumentTitleAnchors = false, bool verifyLegacyTitleDisplacementTabAnchors = false, bool verifyPreservedSourceStyles = false, bool verifyNativeCommentPromotions = false, bool verifyNativeCharacterSpacingPromotions = false)
+	public static ContainerStyleCounts BuildPreservedStyles(byte[] source, EbiblosRecoveryLedger ledger, bool verifyParagraphMoveAnnotations = false, bool verifyPictureWrappingStyles = false, bool verifyDocumentTitleAnchors = false, bool verifyLegacyTitleDisplacementTabAnchors = false, bool verifyPreservedSourceStyles = false, bool verifyNativeCommentPromotions = false, bool verifyNativeCharacterSpacingPromotions = false, bool verifyDeclaredLengthUnits = false)
 	{
+		// Unit in which the reader judges lengths: 1 twips, 2 EMU. It stays 0, the fixed pixel
+		// scale, unless verifyDeclaredLengthUnits is set and a units record was read.
+		var declaredLengthUnit = 0;
 		var preservedSourceStyleProperties = new List<EbiblosPreservedSourceStyleProperty>();
 		// Indices of font-collection items whose Jump value has type 9; filled only when
 		// verifyNativeCommentPromotions is set.
@@ -104,6 +113,8 @@
 				// the name EMU; "1" gives twips and anything else throws.
 				var unitCode = bodyPosition == body.Length && unitText is "1" or "2" ? unitText == "1" ? 1 : 2 : throw new InvalidDataException("Solo unità esplicite twip o EMU sono ammesse nel profilo di conservazione.");
 				sourceStyleUnits = new(entry.RecordNumber, unitCode, unitCode == 1 ? "twips" : "EMU", entry.SourceByteOffset, entry.SourceByteLength);
+				// Both collections come later, so each of them is read with this unit.
+				if (verifyDeclaredLengthUnits) { declaredLengthUnit = unitCode; }
 				seenPictureMarkerPlacements.Add(entry.RecordNumber);
 				continue;
 			}
@@ -206,7 +217,7 @@
 			if (position != span.Length) { throw new InvalidDataException("Dati dopo la collezione stili."); }
 			// Both collections share the property list and jump font set. The returned count is
 			// the number of items in the payload.
-			var count = new StyleCollectionReader(payload, entry.Subtype.Value, verifyParagraphMoveAnnotations, verifyPictureWrappingStyles, verifyDocumentTitleAnchors, verifyLegacyTitleDisplacementTabAnchors, preservedSourceStyleProperties, sourceStyleUnits is null ? null : lengthOmissions, verifyNativeCommentPromotions, jumpFonts).ReadStyles();
+			var count = new StyleCollectionReader(payload, entry.Subtype.Value, verifyParagraphMoveAnnotations, verifyPictureWrappingStyles, verifyDocumentTitleAnchors, verifyLegacyTitleDisplacementTabAnchors, preservedSourceStyleProperties, sourceStyleUnits is null ? null : lengthOmissions, verifyNativeCommentPromotions, jumpFonts, declaredLengthUnit).ReadStyles();
 			if (entry.Subtype == 1) { fontCollectionCount = count; } else { paraCollectionCount = count; }
 			seenPictureMarkerPlacements.Add(entry.RecordNumber);
 		}
@@ -232,8 +243,38 @@
 	/// properties, 2 paragraph properties. The bytes 14, 0 form an empty collection giving 0; 14,
 	/// 1, 0, 0 is one item with no properties giving 1.
 	/// </summary>
-	private sealed class StyleCollectionReader(byte[] data, int scope, bool verifyParagraphMoveAnnotations = false, bool verifyPictureWrappingStyles = false, bool verifyDocumentTitleAnchors = false, bool verifyLegacyTitleDisplacementTabAnchors = false, ICollection<EbiblosPreservedSourceStyleProperty>? preserved = null, ISet<string>? lengthOmissions = null, bool verifyNativeCommentPromotions = false, ISet<int>? jumpFonts = null)
+	private sealed class StyleCollectionReader(byte[] data, int scope, bool verifyParagraphMoveAnnotations = false, bool verifyPictureWrappingStyles = false, bool verifyDocumentTitleAnchors = false, bool verifyLegacyTitleDisplacementTabAnchors = false, ICollection<EbiblosPreservedSourceStyleProperty>? preserved = null, ISet<string>? lengthOmissions = null, bool verifyNativeCommentPromotions = false, ISet<int>? jumpFonts = null, int lengthUnit = 0)
 	{
+		/// <summary>
+		/// How many native length units make one pixel of 1/96 inch: 1440 / 96 for twips (unit 1),
+		/// 914400 / 96 for EMU (unit 2), and 1 when no declared unit applies (unit 0).
+		/// </summary>
+		private double UnitsPerPixel => lengthUnit switch
+		{
+			1 => 15,
+			2 => 9525,
+			_ => 1
+		};
+
+		/// <summary>
+		/// Largest accepted length in native units. It is always the same physical length: 13,333
+		/// pixels, 199,995 twips or 126,996,825 EMU.
+		/// </summary>
+		private double LengthLimit => 13_333 * UnitsPerPixel;
+
+		/// <summary>
+		/// Keeps a length already checked against LengthLimit, in its declared unit. Does nothing
+		/// when no declared unit applies, since the bare number would be ambiguous.
+		/// </summary>
+		private void RecordLength(double value, string target, string name, byte type, int valueStart)
+		{
+			if (lengthUnit == 0) { return; }
+			// Twips and EMU are whole units; rounding would preserve a number the source does not
+			// contain.
+			if (value != Math.Truncate(value)) { throw new InvalidDataException("Misura nativa non intera nell'unità dichiarata."); }
+			RecordPreserved((long)value, target, name, type, valueStart);
+		}
+
 		/// <summary>
 		/// position is the read offset in data; nodes counts items, properties and values across
 		/// the whole payload against one cap of 32,768; styleIndex is the zero-based index of the
@@ -363,7 +404,8 @@
 			{
 				// ReadInteger throws for non-integer types, so floats are refused here.
 				var value = ReadInteger(type);
-				if (value is < -13333 or > 13333) { throw new InvalidDataException("Spaziatura nativa fuori dal limite del profilo di conservazione."); }
+				// Widened before Abs, so the smallest 64-bit value cannot overflow.
+				if (Math.Abs((double)value) > LengthLimit) { throw new InvalidDataException("Spaziatura nativa fuori dal limite del profilo di conservazione."); }
 				// For a type-3 value the recorded span is three bytes: the type byte plus two
 				// value bytes.
 				RecordPreserved(value, "Carattere.CharSpacing", name, type, valueStart);
@@ -414,12 +456,13 @@
 				if (verifyParagraphMoveAnnotations && name is "LeftIndent" or "RightIndent" or "FirstIndent" or "SpaceBefore" or "SpaceAfter")
 				{
 					var value = ReadNumber(type);
-					// Magnitude up to 13,333 and only FirstIndent may be negative: -200 passes for
-					// FirstIndent but throws for LeftIndent.
-					if (!double.IsFinite(value) || Math.Abs(value) > 13_333 || (name != "FirstIndent" && value < 0)) { throw new InvalidDataException("Misura paragrafo non valida."); }
-					// The value is dropped; only the key is noted, and only when a units record
-					// came first.
+					// Magnitude up to LengthLimit and only FirstIndent may be negative: -200 passes
+					// for FirstIndent but throws for LeftIndent.
+					if (!double.IsFinite(value) || Math.Abs(value) > LengthLimit || (name != "FirstIndent" && value < 0)) { throw new InvalidDataException("Misura paragrafo non valida."); }
+					// The key is noted only when a units record came first; the value itself is
+					// kept only when lengths follow the declared unit.
 					lengthOmissions?.Add($"Paragrafo.{name}");
+					RecordLength(value, $"Paragrafo.{name}", name, type, valueStart);
 					return;
 				}
 				if (verifyParagraphMoveAnnotations && name == "Tabs")
@@ -536,11 +579,18 @@
 					{
 						case "Position":
 							{
-								var twips = ReadNumber(valueType);
-								if (!double.IsFinite(twips) || twips < 0 || twips > 13_333) { throw new InvalidDataException("Posizione tabulazione non valida."); }
-								// Scaled by 72/96: 960 gives 720, and the maximum 13,333 gives
-								// 9,999.75.
-								position = twips * 72 / 96;
+								// The byte offset, not the local: it points at the type byte
+								// consumed above.
+								var valueStart = this.position - 1;
+								var length = ReadNumber(valueType);
+								if (!double.IsFinite(length) || length < 0 || length > LengthLimit) { throw new InvalidDataException("Posizione tabulazione non valida."); }
+								// Same target as the omission key; the tabs of one style are told
+								// apart by order and offset.
+								RecordLength(length, "Paragrafo.Tabs", name, valueType, valueStart);
+								// Converted to points. Without a declared unit 960 gives 720; 1440
+								// twips and 914400 EMU both give 72. The maximum gives 9,999.75 in
+								// every unit.
+								position = length * 72 / (96 * UnitsPerPixel);
 								break;
 							}
 						case "Align":
